The tests for jackpot info use only one jackpot with one prize pool, both for the invalid response and for the pushed pool update. They would therefore miss a service that drops just the bad part of a response, or one that reads only the first jackpot of an update. Please cover payloads with several jackpots and pools in both situations, and keep every existing check.

AnInvalidJackpotInfoGivesTheEmptyModel claims that a negative amount makes the response invalid as a whole, but its payload cannot prove the "as a whole" part. It holds a single jackpot, j-1, with a single pool of -5. A service that silently filtered out the bad jackpot would be left with no jackpots, and it could well return the shared Empty instance in that case. Assert.Same would then pass, although the rule in the comment was broken. PushedPoolsAndReadyGamesAreRaised has a similar gap: its pool message carries only j-1 with one pool of 321, so a reader that stopped after the first jackpot would satisfy it.

For the invalid response I turn the fact into a theory whose parameter is the content of the jackpots array. The original payload stays as the first case. The other three put the negative pool after a valid pool in the same jackpot, in a second jackpot after a valid one, and in a first jackpot before a valid one. The assertion is the same for every case, so a theory suits this better than three more facts that repeat the sign-in and the call. Covering both orders matters, because a check that looks only at the first or only at the last jackpot would pass one of them.

Take the case where j-1 has a pool of 100 and j-2 has a pool of -5. A service that filters would return a model that still contains j-1, which is not the Empty instance, so Assert.Same fails. With the present payload the same service has nothing left to return and may go unnoticed.

For the push I extend the existing message instead of writing another test, because the handlers and the wait are already in place there. The message gains a jackpot j-2 whose pools arrive as index 1 with 900 and then index 0 with 40. The check on 321 in the first jackpot stays. New assertions expect the instance ids j-1 and j-2, and the amounts 40 and 900 for j-2. A reader that took only the first jackpot gives just j-1 and fails the id check, whereas today it passes. Sending the pools out of order also pins down that tier order applies to pushed data and to a jackpot other than the first.

Two expectations rest on service code that I still have to check by running these cases. One is that validation covers every pool of every jackpot, which the existing comment states. The other is that pushed pools are sorted the same way as fetched ones, which is probable because both arrive as a CommunalJackpotInfoModel. If a case fails, it points to a real difference between the stated rule and the service, and I would not weaken the assertion to hide it.

@@ -74,12 +74,21 @@
             Assert.Equal("Ann", jackpot.PrizePools[2].LastWinnerName);
         }
 
-        [Fact]
-        public async Task AnInvalidJackpotInfoGivesTheEmptyModel()
+        // The negative pool stands alone, then after a valid pool of the same jackpot, then in a
+        // jackpot after a valid one, and last in a jackpot before a valid one.
+        [Theory]
+        [InlineData("{\"jackpotInstanceId\":\"j-1\",\"prizePools\":[{\"jackpotIndex\":0,\"amount\":-5}]}")]
+        [InlineData("{\"jackpotInstanceId\":\"j-1\",\"prizePools\":[{\"jackpotIndex\":0,\"amount\":100},{\"jackpotIndex\":1,\"amount\":-5}]}")]
+        [InlineData("{\"jackpotInstanceId\":\"j-1\",\"prizePools\":[{\"jackpotIndex\":0,\"amount\":100}]}," +
+            "{\"jackpotInstanceId\":\"j-2\",\"prizePools\":[{\"jackpotIndex\":0,\"amount\":-5}]}")]
+        [InlineData("{\"jackpotInstanceId\":\"j-1\",\"prizePools\":[{\"jackpotIndex\":0,\"amount\":-5}]}," +
+            "{\"jackpotInstanceId\":\"j-2\",\"prizePools\":[{\"jackpotIndex\":0,\"amount\":100}]}")]
+        public async Task AnInvalidJackpotInfoGivesTheEmptyModel(string jackpots)
         {
-            // A negative pool amount makes the response invalid as a whole, and the service then
-            // returns the shared Empty instance itself, which Assert.Same checks.
-            _server.Store("communal_jackpot/QUEST_JP/info", "{\"jackpots\":[{\"jackpotInstanceId\":\"j-1\",\"prizePools\":[{\"jackpotIndex\":0,\"amount\":-5}]}]}");
+            // A negative pool amount makes the response invalid as a whole, so the valid pools and
+            // jackpots beside it are not kept. The service then returns the shared Empty instance
+            // itself, which Assert.Same checks.
+            _server.Store("communal_jackpot/QUEST_JP/info", "{\"jackpots\":[" + jackpots + "]}");
             var service = await SignIn();
 
             Assert.Same(CommunalJackpotInfoModel.Empty, await service.GetJackpotInfo("QUEST_JP"));
@@ -155,13 +164,18 @@
             // payload is raised as a CommunalJackpotInfoModel, and a communal.gameReady payload
             // raises its gameId.
             _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"communal.prizePool\",\"payload\":{\"jackpots\":[{\"jackpotInstanceId\":\"j-1\"," +
-                "\"prizePools\":[{\"jackpotIndex\":0,\"amount\":321}]}]}}");
+                "\"prizePools\":[{\"jackpotIndex\":0,\"amount\":321}]}," +
+                "{\"jackpotInstanceId\":\"j-2\",\"prizePools\":[{\"jackpotIndex\":1,\"amount\":900},{\"jackpotIndex\":0,\"amount\":40}]}]}}");
             _server.Push("messaging", "{\"id\":\"m2\",\"type\":\"communal.gameReady\",\"payload\":{\"gameId\":\"g-7\"}}");
 
             // Pushed messages are handled asynchronously, so the test polls until both handlers
             // have fired instead of asserting right after Push.
             FeatureLogin.WaitUntil(() => pools != null && readyGame != null);
             Assert.Equal(321d, pools.Jackpots[0].PrizePools[0].Amount);
+            // Every jackpot of the message is raised, and the second one's pools, pushed out of
+            // order, come back in tier order.
+            Assert.Equal(new[] { "j-1", "j-2" }, pools.Jackpots.Select(j => j.JackpotInstanceId));
+            Assert.Equal(new[] { 40d, 900d }, pools.Jackpots[1].PrizePools.Select(p => p.Amount));
             Assert.Equal("g-7", readyGame);
         }
 
